The magic wand selects every pixel in the area of interest whose colour is close enough to the reference pixel, wherever that pixel lies. Clicking one red button therefore also selects every other red object in the area, and the only remedy is to narrow the area by hand. Callers need a way to get only the region that is connected to the chosen point, with the same settings, colour comparison and treatment of transparent pixels. Pixels that touch only at a corner do not count as connected. The existing Select call must keep returning what it returns today.

The selection is decided entirely inside `Process`. For each loaded pixel with a non-zero alpha it calls `IsColorSimilar` and writes the answer straight into `_selection`. Nothing in that decision looks at where the pixel lies relative to `settings.Point`. The point only has to lie inside the area of interest and supply the reference colour, so two separate objects of the same colour are always selected together.

A small example shows this. Take an image five pixels wide and one pixel high, with the opaque colours red, red, blue, red, red. The point is (0, 0), and the threshold is low enough that blue does not match red. The present code sets x = 0, 1, 3 and 4 in the mask. A user who wants the object under the point expects only x = 0 and 1, because the blue pixel separates the two red pairs.

I can't decide connectivity while `Process` runs. It receives a rectangle and an array of pixels, and the loader is probably free to deliver the area in several such pieces. A region can leave one piece and come back into it through a later one, so a pixel that looks isolated now may turn out to be connected. The colour test therefore has to finish for the whole area first, and the walk from the point comes after it.

So I keep the colour results in a `_matches` array while loading, and I build the mask from that array once `LoadPartialArgb32Pixels` has returned. `Select` already returns `_selection` straight after that call, so the code relies on loading being complete by then. Writing all matches to `_selection` and then clearing the unconnected ones would also be possible, but it needs a way to read the mask back and a second record of visited pixels. With a separate array, one flag serves both purposes: it is true while a pixel matches and has not been selected yet.

The new behaviour gets its own public method, `SelectContiguous`, with the same parameters and return type as `Select`. The raster image extensions call `MagicWandTool.Select(source, settings)`, and those calls must keep their meaning. In `Select` the `_matches` field stays null, and `Process` then writes to the mask with the same arguments as before. A property on the settings class would be an alternative, but it would spread the change beyond this class. An extension method for the new call can follow separately if it is wanted.

The walk works on horizontal runs rather than on single pixels. `SelectRun` starts from a matching pixel, moves left to the start of its run, then goes right, clearing each flag and setting each mask pixel. It pushes the finished run as a `Rectangle` of height 1. `SelectConnectedPixels` pops runs and tries every x of the run in the rows above and below. A recursive fill per pixel would be shorter, but it could exhaust the call stack on a large flat background. The explicit stack holds one entry per run, which is also far less than one entry per pixel in solid regions.

For the five-pixel row, loading gives the flags true, true, false, true, true. `SelectRun(0, 0)` selects x = 0 and 1, stops at x = 2, and pushes a run with Left 0 and Right 2. The rows -1 and 1 lie outside the area, so nothing more is pushed and the loop ends. The mask holds x = 0 and 1, while `Select` on the same input still gives 0, 1, 3 and 4.

A concave shape is the more demanding case. In a 3 by 3 image where everything matches except (1, 0) and (1, 1), the right column can only be reached from (0, 0) through the bottom row. The walk goes down the left column, selects the whole row y = 2, and then finds (2, 1) above it and (2, 0) above that. All seven matching pixels are selected. If (1, 2) does not match either, only the three pixels of the left column are.

Bounds need care, because the walk asks about neighbours one step outside the area. `IsPointInSelectedArea` already has the right half-open comparisons, but it takes a `Point`. I let it take `x` and `y`, so that the constructor and the walk share one check. The array is indexed relative to `Left` and `Top`, so for an area starting at (100, 50) the pixel (103, 52) is stored at [3, 2]. This assumes that the loader never passes a rectangle reaching outside the requested area, which is worth checking. A two-dimensional array also avoids multiplying width by height in `int`.

Transparent pixels are never recorded, so their flags stay false and they act as barriers. If the chosen pixel is itself transparent, or a custom comparison rejects it, `SelectRun` returns at once and no mask pixel is set. I find that right, since there is no region at that point. The price of the new method is one `bool` per pixel of the area, and `Select` does not pay it.

Tests should pin down the five-pixel row for both methods, the concave shape, and two matching pixels that touch only at a corner, of which just the one at the point may be selected. They should also cover an area of interest that does not start at (0, 0), with matching pixels just outside it, and a transparent chosen pixel. An image large enough to be loaded in several pieces would check that a region continues across their borders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelneNo;
 using SelneNo.MagicWand.ImageMasks;
 
@@ -16,6 +17,8 @@
 		private readonly MagicWandSettings.ColorComparison _colorComparisonDelegate;
 		private Color _colorPixel;
 		private ColorYUV _colorPixelYuv;
+		// Similar pixels not selected yet, relative to the area of interest; null unless the selection is contiguous
+		private bool[,] _matches;
 
 		private MagicWandTool(RasterImage source, MagicWandSettings settings)
 		{
@@ -25,7 +28,7 @@
 		    _areaOfInterest = GetSelectedArea(source, settings.AreaOfInterest);
 		    _colorComparison = settings.ColorCompareMode;
 		    _colorComparisonDelegate = settings.ColorComparisonDelegate;
-			if (!IsPointInSelectedArea(settings.Point))
+			if (!IsPointInSelectedArea(settings.Point.X, settings.Point.Y))
 				throw new ArgumentOutOfRangeException("settings.Point", "Point lies outside selected area");
 			_selection = new ImageBitMask(source);
 			_colorPixel = SinglePixelLoader.GetPixelColor(source, settings.Point);
@@ -46,6 +49,22 @@
 		}
 
 		/// <summary>
+		/// Selects only those similar pixels that are connected to the settings point through shared pixel sides.
+		/// </summary>
+		/// <param name="source">The object that is used for selection.</param>
+		/// <param name="settings">The settings of magic wand tool.</param>
+		/// <returns>The <see cref="ImageBitMask">ImageBitMask</see> that contains information about selection.</returns>
+		public static ImageBitMask SelectContiguous(RasterImage source, MagicWandSettings settings)
+		{
+			MagicWandTool tool = new MagicWandTool(source, settings);
+			Rectangle area = tool._areaOfInterest;
+			tool._matches = new bool[area.Right - area.Left, area.Bottom - area.Top];
+			source.LoadPartialArgb32Pixels(area, tool);
+			tool.SelectConnectedPixels(settings.Point);
+			return tool._selection;
+		}
+
+		/// <summary>
 		/// Processes pixels located in a specified rectangle.
 		/// </summary>
 		/// <param name="pixelsRectangle">The current pixels rectangle.</param>
@@ -61,7 +80,13 @@
 				{
 					Color color = Color.FromArgb(pixels[counter++]);
 					if (color.A > 0x00)    // Transparent points can't belong the selection
-						_selection.SetMaskPixel(x, y, IsColorSimilar(color));
+					{
+						bool similar = IsColorSimilar(color);
+						if (_matches == null)
+							_selection.SetMaskPixel(x, y, similar);
+						else
+							_matches[x - _areaOfInterest.Left, y - _areaOfInterest.Top] = similar;
+					}
 				}
 			}
 			// No return since the pixels should not be changed
@@ -82,10 +107,46 @@
 			}
 		}
 
-		private bool IsPointInSelectedArea(Point point)
+		private bool IsPointInSelectedArea(int x, int y)
 		{
-			return point.X >= _areaOfInterest.Left && point.X < _areaOfInterest.Right &&
-				   point.Y >= _areaOfInterest.Top && point.Y < _areaOfInterest.Bottom;
+			return x >= _areaOfInterest.Left && x < _areaOfInterest.Right &&
+				   y >= _areaOfInterest.Top && y < _areaOfInterest.Bottom;
+		}
+
+		private void SelectConnectedPixels(Point start)
+		{
+			Stack<Rectangle> runs = new Stack<Rectangle>();
+			SelectRun(start.X, start.Y, runs);
+			while (runs.Count > 0)
+			{
+				Rectangle run = runs.Pop();
+				for (int x = run.Left; x < run.Right; x++)
+				{
+					SelectRun(x, run.Top - 1, runs);
+					SelectRun(x, run.Top + 1, runs);
+				}
+			}
+		}
+
+		private void SelectRun(int x, int y, Stack<Rectangle> runs)
+		{
+			if (!IsUnselectedMatch(x, y))
+				return;
+			int left = x;
+			while (IsUnselectedMatch(left - 1, y))
+				left--;
+			int right = left;
+			for (; IsUnselectedMatch(right, y); right++)
+			{
+				_matches[right - _areaOfInterest.Left, y - _areaOfInterest.Top] = false;    // Never visit it again
+				_selection.SetMaskPixel(right, y, true);
+			}
+			runs.Push(new Rectangle(left, y, right - left, 1));
+		}
+
+		private bool IsUnselectedMatch(int x, int y)
+		{
+			return IsPointInSelectedArea(x, y) && _matches[x - _areaOfInterest.Left, y - _areaOfInterest.Top];
 		}
 
 	    private static Rectangle GetSelectedArea(RasterImage image, Rectangle rect)
